Host scripts can drive the game but cannot check anything. The only way to see an outcome is to print the screen and read it, and objects can only be looked at from C#. A script that goes wrong keeps running past the point where it went wrong. Scripts should be able to state what they expect: that an object is active or inactive, that no object matches a name, or that the screen shows some text, with an optional "not". A check that holds prints nothing. A check that fails stops the script with an error that shows what was actually found.

Run splits a line into tokens and switches on the first one. The actions frames, key, mouse, touch, send, contact and gui all change input or game state and return an empty string. The only action that reports anything is screen, which returns Screen(). Any other first token reaches the final throw, "unknown host action: " plus the line. So a line such as expect active Pause fails today with that message, whatever the state of the game.

Callers already want checks. The test harness wraps Host with a helper that returns H.Find(name).activeSelf and another that returns H.Screen(), and it asserts on those from C#. The example program just prints whatever Run returns. A plain script therefore cannot say "by now the pause menu should be up". Its only option is to print screen and have a person compare the output by eye, and it carries on past the first wrong step. An action that checks and throws on failure fits the file well, because errors here are already reported by throwing: unknown actions, missing objects and missing tokens all end a run that way.

I want a small vocabulary that reuses what Host already has. "active X" and "inactive X" resolve X through Find, so names, slash paths, "*" wildcards and "#N" all work the same as in send and contact. "gone X" passes when nothing matches X. "screen T" passes when Screen() contains T. An optional leading "not" flips any of them, which gives "not screen" for text that must be absent and "not gone" for an object that must exist. I prefer this to separate words such as "absent" or "noscreen" because it keeps the vocabulary to four words plus one modifier.

I check activeInHierarchy, not activeSelf, for active and inactive. Find already orders matches by activeInHierarchy, and Screen only lists what is active in the hierarchy. A child that is active itself but sits under an inactive menu is not on screen, and "expect active" should fail for it. The test helper reads activeSelf, but it is a separate C# path and stays as it is. So that a mismatch between the two flags does not confuse anyone, the failure message shows both of them, together with the object's path from Path.

"gone" needs a lookup that does not throw, because Find throws ArgumentException "no object " plus the name when nothing matches. Catching that exception inside the check would work, but it would also swallow any other ArgumentException raised along the way. So the body of Find becomes a private TryFind that returns null on no match, and Find calls it and throws as before. The message has one subtlety. Find reports the name after the "#N" has been stripped, so "Rock#2" with no match says "no object Rock". TryFind therefore hands back the searched name through an out parameter, and Find builds exactly the same message from it. Rewriting the suffix with a second regex is not safe here. The existing pattern needs at least one character before "#", so a bare "#3" is searched as is, and a looser strip would change the message for that input.

For "screen", a plain substring test on the rendered text is enough, and it is ordinal. Every listed component prints as two spaces, its name, a colon and what it shows. A Text component named Score that shows "3" renders as "  Score: 3", so expect screen "Score: 3" passes. The quoting rule in Run already returns the inner text of a quoted token, so args becomes ["expect", "screen", "Score: 3"]. The text after screen is taken as a single token, and labels with spaces must be quoted. I do not copy the raw-line trick that gui uses, because the optional "not" would make the offset in the raw line depend on the tokens. When a screen check fails, the error includes the whole screen, which is the thing a person would have printed anyway to find out what went wrong.

The check runs as a separate method, Expect, that takes the token list and the raw line. It reads an optional "not" and then the kind and the subject at fixed positions after it. A missing subject throws ArgumentOutOfRangeException from list indexing, as for every other action, and the file header already documents that. An unknown kind throws ArgumentException "unknown expectation: " plus the line. That mirrors the unknown-action message, so a typo is not mistaken for a failed check. A failed check throws InvalidOperationException "expectation failed: " plus the line, then a new line, "found " and a description. Using a different exception type lets a caller tell a wrong game state apart from a malformed script.

An edge case: "expect inactive X" and "expect not active X" both go through Find, so they throw "no object X" when nothing matches. An object that does not exist is neither active nor inactive, and silently passing would hide a misspelt name. To assert absence, a script uses "gone". "gone Rock#3" passes when fewer than three objects match Rock. That follows from TryFind skipping two matches and finding nothing. It also means that skip is greater than zero, so Engine.Find is not consulted and the scene scan alone decides.

Under the present lines, "expect gone Rock" and "expect not screen \"Game over\"" both end in "unknown host action". Under the new lines, the first returns "" when the scene scan and Engine.Find both come up empty. Otherwise it throws "expectation failed: expect gone Rock" with the path and flags of the object it found. The second returns "" when no rendered line contains "Game over", and throws with the screen when one does.

Screen's behaviour and output do not change. The header comment says Screen is the only action whose result is not empty, and that stays true, because expect returns "" when it passes. I extend the header with a sentence about Expect and add expect to the action list in the comment on Run. I also give the new case a short comment with examples in the style of the others. Expect calls Screen() directly instead of going through Run("screen"), so nothing is printed as a side effect.

Find keeps its public signature, its doc comment and its message, so send, contact and the test helper behave as before. TryFind is private for now. Exposing it would add surface that nothing outside the file needs yet.

Tests should cover the following. "expect active" passes for an active menu and throws InvalidOperationException for one whose parent is inactive. "expect inactive" on a missing name throws ArgumentException "no object" plus the name. "gone" passes for an unused name and for a "#N" beyond the number of matches. "not" flips each kind. "screen" matches a quoted multi-word label. An unknown kind gives "unknown expectation". Find("Rock#9") with no match still says "no object Rock". The test harness splits lines on ';', so expect lines work inside its scripts without any change there.

@@ -3,7 +3,9 @@
  * action per line. Run splits each line into tokens and dispatches on the first one. Find resolves
  * object names, slash paths and wildcards under the scene root for the actions that name objects.
  * Screen renders the active menus as indented text, and it is the only action whose result is not
- * empty. Unknown actions throw, and so do missing tokens, through list indexing.
+ * empty. Expect checks the state of an object or of the screen and throws when the check fails, so
+ * a script stops at the first line where the game does not do what it should. Unknown actions
+ * throw, and so do missing tokens, through list indexing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
         Scene = scene;
     }
 
-    // Runs one line: frames, key, mouse, touch, send, contact, gui, screen. Returns the text to print (may be empty).
+    // Runs one line: frames, key, mouse, touch, send, contact, gui, screen, expect. Returns the text to print (may be empty).
     public string Run(string line)
     {
         line = line.Trim();
@@ -86,6 +88,11 @@
                 return "";
             case "screen":
                 return Screen();
+            case "expect":
+                // For example, "expect active Pause", "expect not screen \"Game over\"" or
+                // "expect gone Rock#3". A passing check prints nothing, and a failing one throws.
+                Expect(args, line);
+                return "";
         }
         throw new ArgumentException("unknown host action: " + line);
     }
@@ -93,6 +100,17 @@
     // An object by name or path ("A/B", "*" for any text, e.g. "2_*/TileZone"), "#N" after it for the Nth match: active
     // ones first (Engine.Find), else any live object of the scene, spawned ones included.
     public GameObject Find(string nameOrPath)
+    {
+        GameObject found = TryFind(nameOrPath, out string name);
+        if (found == null)
+        {
+            throw new ArgumentException("no object " + name);
+        }
+        return found;
+    }
+
+    // Like Find, but null when nothing matches. name is what was searched for, without its "#N".
+    GameObject TryFind(string nameOrPath, out string name)
     {
         // A trailing "#N" picks the Nth match. For example, "Rock#2" gives skip 1 and searches for
         // "Rock".
@@ -106,10 +124,7 @@
         // descendants too, with active objects first and hierarchy order kept otherwise.
         GameObject found = (skip == 0 ? Engine.Find(nameOrPath) : null) ?? Scene.Root.GetComponentsInChildren<Transform>(true).Select(t => t.gameObject)
             .OrderBy(go => !go.activeInHierarchy).Where(go => pattern.IsMatch(Path(go.transform))).Skip(skip).FirstOrDefault();
-        if (found == null)
-        {
-            throw new ArgumentException("no object " + nameOrPath);
-        }
+        name = nameOrPath;
         return found;
     }
 
@@ -128,6 +143,59 @@
         if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) return f;
         if (bool.TryParse(arg, out bool b)) return b;
         return arg;
+    }
+
+    // Checks one "expect" line: "active X", "inactive X", "gone X" or "screen T", each optionally
+    // after "not". Active means active in the hierarchy, as on screen. Throws with the line and what
+    // was found when the check fails.
+    void Expect(List<string> args, string line)
+    {
+        bool negate = args[1] == "not";
+        int at = negate ? 2 : 1;
+        string what = args[at];
+        string subject = args[at + 1];
+        bool passed;
+        string found;
+        switch (what)
+        {
+            case "active":
+            case "inactive":
+                {
+                    // The object must exist, so a misspelt name throws instead of passing.
+                    GameObject go = Find(subject);
+                    passed = go.activeInHierarchy == (what == "active");
+                    found = Describe(go);
+                    break;
+                }
+            case "gone":
+                {
+                    GameObject go = TryFind(subject, out string name);
+                    passed = go == null;
+                    found = go == null ? "no object " + name : Describe(go);
+                    break;
+                }
+            case "screen":
+                {
+                    string screen = Screen();
+                    passed = screen.Contains(subject);
+                    found = "screen:\n" + screen;
+                    break;
+                }
+            default:
+                throw new ArgumentException("unknown expectation: " + line);
+        }
+        if (passed == negate)
+        {
+            throw new InvalidOperationException("expectation failed: " + line + "\nfound " + found);
+        }
+    }
+
+    static string Describe(GameObject go)
+    {
+        // The path and both flags, since an object can be active itself yet hidden by an inactive
+        // parent.
+        return Path(go.transform) + " (self " + (go.activeSelf ? "active" : "inactive") + ", in hierarchy "
+            + (go.activeInHierarchy ? "active" : "inactive") + ")";
     }
 
     // The active menus and what they show: texts, switches, images, buttons; the debug panel's lines while it is shown.
